When a player is loaded from a JSON battle log, Avatar, Power, Life, Score and Lifeframe are never filled in, even if the log carries them. A player restored from a log therefore keeps whatever those fields held before, usually zero, while the binary stream restores all sixteen. The JSON loader should also accept these five values when the object provides them. Logs that lack them must load exactly as they do today. A missing optional value must leave its field untouched and must not stop the rest of the load.

ReadJson fills a player from a JSONObject in a fixed chain. It reads "id", "parent", "Faction", "Display", "DisplayName", "x", "y", "Fwdfacex", "Fwdfacez", "LifeLv" and "PowerLv". Each lookup is followed by `if (... == null) return ret;`. The first missing key ends the method, and every field after it keeps its earlier value. After PowerLv comes one optional key, "AttackLv", guarded by `if (attackLv != null)`. Its absence skips only that setter. The doc comment already states the gap plainly: Avatar, Power, Life, Score and Lifeframe are never set here.

That gap is the need. write and read move all sixteen fields, so a user that goes through the binary stream comes back whole. A user that goes through the JSON path comes back with five fields untouched. The battle log reader combines ReadJson results with `ret &=`, so this is the path that restores players from logs. Elsewhere the actor factory calls `setAvatar(1)`, probably because nothing upstream fills Avatar reliably. The JSON loader has no way to carry those values even when a log has them.

I do not want to make the five new keys required. If they joined the `return ret` chain, every existing log without them would silently stop one step later, and nothing would change for those logs. But if one of them sat in the middle of the chain, a log lacking it would lose the fields after it. The safe shape is the one AttackLv already uses: look up the key, and call the setter only if the key is there. Absence must never end the method.

Where these lookups go matters. One option is to read them before the "id" check, so they apply even to an object that breaks the chain early. That would be a new partial-fill behaviour that nothing asks for. The existing rule, that the method stops at the first missing required key, is simpler to reason about. So I put the optional keys at the tail, next to AttackLv, and they are only looked at once every required key has been found. An object that lacks "Faction" still sets only Id and Parentid, as the existing comment says. That comment stays true because the early returns stay as they are.

Six optional lookups written out like the AttackLv block would be six copies of the same four lines. I add one small protected static helper on the class instead. It takes the player object and a key name. It returns false when `player[key]` is null, and otherwise casts `ValueAsFloat()` to int and returns true. The value comes back through an out parameter. When the key is missing, that parameter is set to 0 so the compiler is satisfied, but the caller ignores it because the helper returned false.

Each caller then reads as `if (ReadOptionalJsonInt(player, "Avatar", out val)) setAvatar(val);`. This keeps the existing habit of going through the setters rather than assigning fields directly. I route AttackLv through the same helper so all optional keys behave identically. The cast is the same `(int)` applied to `ValueAsFloat()` as before, so AttackLv's result does not change.

For key names, the JSON format is mixed. The early keys are lower case ("id", "parent", "x", "y"), while the later ones match field names ("Fwdfacex", "LifeLv", "PowerLv", "AttackLv"). The newer additions all use the field name, so I follow that pattern: "Avatar", "Power", "Life", "Score", "Lifeframe". These are JSON key names only. The short-key map and the write/read stream format are untouched, so nothing a server or a saved binary stream relies on moves.

Take an example object with every required key plus "AttackLv": 2, "Avatar": 3 and "Score": 40.6. Today ReadJson sets AttackLv to 2, and Avatar and Score stay at whatever they were, for a fresh MMO_User that is 0 and 0. With the new code, AttackLv is 2, Avatar is 3 and Score is 40. The fraction is dropped by the int cast, the same way LifeLv and PowerLv already drop theirs. Power, Life and Lifeframe are absent, so their setters are not called and they keep their prior values.

Second example: an object that has "Avatar": 5 but no "y". Today the method returns right after setting X, and Avatar is never touched. With the new code the same happens. The early return at "y" fires before the optional block is reached, so Avatar stays as it was. This is deliberate, and the doc comment says so.

One edge case is precision. Everything passes through `ValueAsFloat()`, so an integer above 2^24 cannot be represented exactly. A large Score could come back slightly off. That is the same limit every existing int field on this path already has, and I leave it as it is rather than introduce a different number accessor the file does not use. Another edge case is a key that exists but holds something non-numeric. The helper behaves exactly as the current AttackLv code does, because it calls the same `ValueAsFloat()` on the same node.

The return value does not change. ReadJson still returns true on every path, and the doc comment keeps saying so. The battle log reader's `ret &=` therefore gets exactly what it gets today. Changing the method to report missing keys would alter that caller's outcome, and that is a separate decision from adding fields.

Two comments become false and need fixing. The ReadJson summary says the five fields are never set and names AttackLv as the one optional key. It now lists all six optional keys, says an absent one leaves its field as it was, and says they are only examined after the required chain completes. The header comment at the top says ReadJson stops at the first key it cannot find. It needs a sentence saying that the optional keys are read after the required ones, and only when present. The inline comment above the old AttackLv block also called it the only optional key, and it goes away with that block.

A test should pin down a few cases. With a full required set plus all six optional keys, every one of the sixteen fields should hold the JSON values, with the same casts ReadJson applies. With a full required set and no optional keys, the five fields must keep pre-set values. Set them to recognisable numbers beforehand and check they are unchanged, and AttackLv likewise. An object missing a required key in the middle must leave the optional fields untouched even when those keys are present. In every case the return value must still be true.

Nothing else in the file needs to change. The getters and setters already exist for all five fields, so no caller is affected. Code that currently sets Avatar by hand after loading will keep working, and its explicit value still wins because it runs later.

@@ -4,7 +4,8 @@
  * write and read serialize all sixteen fields after the MMO_BaseUser part, using full names or
  * single-letter aliases as the stream's useShortKey flag chooses. ReadJson instead fills a subset
  * of the fields from a JSONObject under its own key names, stopping at the first key it cannot
- * find.
+ * find. Keys the JSON may leave out (AttackLv, Avatar, Power, Life, Score and Lifeframe) are read
+ * after the required ones and only when present.
  */
 using System.Collections.Generic;
 
@@ -223,10 +224,12 @@
 
 		/// <summary>
 		/// Copies fields from a JSON object in a fixed sequence: id, parent, Faction, Display,
-		/// DisplayName, x, y, Fwdfacex, Fwdfacez, LifeLv, PowerLv, then an optional AttackLv,
-		/// casting each ValueAsFloat result to the target type. Avatar, Power, Life, Score and
-		/// Lifeframe are never set here. The method returns true on every path, including when a
-		/// key is missing, so the result does not tell callers how much was read.
+		/// DisplayName, x, y, Fwdfacex, Fwdfacez, LifeLv, PowerLv, then the optional keys
+		/// AttackLv, Avatar, Power, Life, Score and Lifeframe, casting each ValueAsFloat result to
+		/// the target type. An optional key that is absent leaves its field as it was, and the
+		/// optional keys are only looked at once every required key has been found. The method
+		/// returns true on every path, including when a key is missing, so the result does not
+		/// tell callers how much was read.
 		/// </summary>
 		public bool ReadJson(JSONObject player)
 		{
@@ -272,14 +275,33 @@
 			JSONObject powerLv = player["PowerLv"];
 			if (powerLv == null) return ret;
 			setPowerLv((int)powerLv.ValueAsFloat());
-			JSONObject attackLv = player["AttackLv"];
-			// AttackLv is the only optional key: its absence skips the setter but still falls
-			// through to the same return.
-			if (attackLv != null)
+			// The remaining keys are optional: each one that is absent skips its setter and
+			// leaves the field as it was, and none of them ends the method early.
+			int val;
+			if (ReadOptionalJsonInt(player, "AttackLv", out val)) setAttackLv(val);
+			if (ReadOptionalJsonInt(player, "Avatar", out val)) setAvatar(val);
+			if (ReadOptionalJsonInt(player, "Power", out val)) setPower(val);
+			if (ReadOptionalJsonInt(player, "Life", out val)) setLife(val);
+			if (ReadOptionalJsonInt(player, "Score", out val)) setScore(val);
+			if (ReadOptionalJsonInt(player, "Lifeframe", out val)) setLifeframe(val);
+			return ret;
+		}
+
+		/// <summary>
+		/// Looks up an optional whole-number key in a player JSON object. Returns false with val
+		/// set to 0 when the key is absent; otherwise casts the ValueAsFloat result to int,
+		/// dropping any fraction, and returns true.
+		/// </summary>
+		protected static bool ReadOptionalJsonInt(JSONObject player, string key, out int val)
+		{
+			JSONObject node = player[key];
+			if (node == null)
 			{
-				setAttackLv((int)attackLv.ValueAsFloat());
+				val = 0;
+				return false;
 			}
-			return ret;
+			val = (int)node.ValueAsFloat();
+			return true;
 		}
 		
 	}
